Records built on RecordBase2 have value-based hashes, yet all five values can be changed at any time. If a record is used as a dictionary key or set member and then altered, the collection can no longer find it, and nothing signals the mistake.

Callers need a way to make a record's five values permanently read-only, to ask whether that has happened, and to get a separate read-only copy while the source stays editable. Later attempts to change a value should fail with an InvalidOperationException. Subclasses must be able to apply the same rule to their own state. Records nobody locks must behave as today.

The class promises value semantics, and its summary says that Equals, GetHashCode and the operators work on the five fields together with the equality type. At the same time each of those five fields has a public setter that assigns whatever it is given. Each half is reasonable alone, but together they leave a trap: the identity of an object, as a hash-based collection sees it, can change while the object sits in that collection.

The hash expression makes this concrete. It starts from the equality type and then, for every field, multiplies the running value by -1521134295 and adds the hash of the field as it is at that moment. Nothing is remembered from an earlier call. So the answer after a setter has run belongs to the new values, while a Dictionary or HashSet still holds the code it took when the entry was added.

Take a record with a null label and the integers 10, 20, 5 and 3, and call its hash H. The last step adds the fourth integer directly, so SetFourthValue(4) moves the hash to H + 1. A HashSet that stored the record under H now looks for H + 1 and does not find it, even when asked with the very same instance, because the stored code is compared before any equality check.

Changing an earlier field is no safer. SetFirstValue(11) on that record shifts the hash by the multiplier cubed, modulo 2 to the 32nd. The multiplier is odd, so that shift can never be zero. Any change to just one of the integers therefore always yields a different hash, which means the lost entry is the certain outcome for such a change and not an unlucky one.

One answer would be to take the setters away and make the type immutable. That would be the cleanest model, but the setters are public and the rest of the program may well rely on them, so I keep every signature. Another answer would be to hash only the equality type, which never changes. That keeps lookups working, but it puts all records of one type in a single bucket, and a record edited inside a set could still become equal to its neighbour.

So I let the owner decide when a record stops changing. Freeze sets a private flag, IsFrozen reports it, and each setter checks it before it assigns. There is no way back on purpose: if a record could be unfrozen, code holding it as a key would again have to trust everyone else with a reference. The method shape of IsFrozen follows the class, which exposes its state through methods and not properties.

With the new lines, the record holding 10, 20, 5 and 3 still accepts SetFirstValue(11) as long as nobody has frozen it, and GetFirstValue then gives 11. If Freeze runs first, the same call throws InvalidOperationException with the text "SetFirstValue cannot be called because the record is frozen." The check comes before the assignment, so GetFirstValue still gives 10 and the hash stays H.

I considered letting a setter pass when the new value equals the current one, since that does no harm to the hash. I decide against it. A call that succeeds or fails depending on the data hides the mistake until the first differing value arrives. Refusing every setter call on a frozen record is easier to document and shows the wrong call site straight away. It costs nothing to existing callers, because no record is frozen unless someone asks for it.

Freezing in place does not suit code that wants a key but has to go on editing the source. For that I add CreateFrozenCopy, which goes through the existing abstract CreateCopy and freezes the result. Using CreateCopy matters because only the derived type knows how to build a full instance of itself. The source is not frozen by this, so its owner can carry on with the setters while the copy serves as the key.

It is tempting to have CreateFrozenCopy return the same instance when the record is already frozen. I avoid that, because the flag in this class guards only the five values held here. IndexedLayoutBox derives from this class and mixes something further into its hash on top of the base result, so it has state of its own. If that state can still be changed, handing out the same instance would break the promise of a separate copy. One extra allocation is a fair price.

The same subclass is why the check is a protected method and not a private one. EnsureNotFrozen takes the name of the refused member, so a derived setter can call it and produce a message in the same form. Whether IndexedLayoutBox has setters that should do so still has to be checked in its own code. Until they call it, freezing covers the five shared values only, and the documentation on Freeze says exactly that.

The copy constructor needs a decision too. It assigns the five fields one at a time, so a new flag is not carried over unless I add it. Leaving it out is what I want: copying a frozen record is the natural way to get an editable one again, and CreateCopy in a derived type probably goes through this constructor. Since the gap could look like an oversight, I put a comment there. The flag also stays out of the hash, so freezing a record that is already in a set does not move it.

Freeze is not a thread-safety tool. It writes a plain bool, so a thread that shares the record without other synchronisation may not see the flag at once. That matches the fields beside it, which are plain as well, and a caller who passes records between threads has to publish them safely anyway. Calling Freeze twice merely sets the flag to true again, so I need no special case for it.

Tests should use a small derived type whose CreateCopy calls the copy constructor. They should pin that each of the five setters throws after Freeze and leaves its value unchanged, that all of them work before it, and that the hash is the same before and after freezing. They should also check that CreateFrozenCopy returns a different, frozen and equal instance while the source stays editable, also when the source is itself frozen to begin with, and that a plain CreateCopy of a frozen record can be edited.

@@ -3,9 +3,15 @@
 /// value semantics. Equals, GetHashCode and the operators compare the five fields together with the
 /// type returned by GetEqualityType, so derived types can keep their instances apart. ToString
 /// builds text through the overridable AppendFields hook. Derived types must supply CreateCopy.
+/// The values can be changed until Freeze is called. Because the hash follows the values, an
+/// instance that is used as a dictionary key or set member should be frozen first, or be replaced
+/// there by the result of CreateFrozenCopy.
 /// </summary>
 internal abstract class RecordBase2 : System.IEquatable<RecordBase2>
 {
+    // Once true it never goes back to false. It is a state of this instance and not one of its
+    // values, so it takes no part in equality, hashing or text.
+    private bool mFrozen;
     private string mName;
     private int mStart;
     private int mEnd;
@@ -31,6 +37,8 @@
         mEnd = original.mEnd;
         mLength = original.mLength;
         mPosition = original.mPosition;
+        // mFrozen is left out on purpose: a copy of a frozen record starts out editable, which is
+        // the way to get a changed version of it. CreateFrozenCopy is there for the other case.
     }
     /// <summary>
     /// Both Equals and GetHashCode use this value, so a derived type that returns its own type here
@@ -46,6 +54,7 @@
     }
     public void SetLabel(string value)
     {
+        EnsureNotFrozen(nameof(SetLabel));
         mName = value;
     }
     public int GetFirstValue()
@@ -54,6 +63,7 @@
     }
     public void SetFirstValue(int value)
     {
+        EnsureNotFrozen(nameof(SetFirstValue));
         mStart = value;
     }
     public int GetSecondValue()
@@ -62,6 +72,7 @@
     }
     public void SetSecondValue(int value)
     {
+        EnsureNotFrozen(nameof(SetSecondValue));
         mEnd = value;
     }
     public int GetThirdValue()
@@ -70,6 +81,7 @@
     }
     public void SetThirdValue(int value)
     {
+        EnsureNotFrozen(nameof(SetThirdValue));
         mLength = value;
     }
     public int GetFourthValue()
@@ -78,7 +90,52 @@
     }
     public void SetFourthValue(int value)
     {
+        EnsureNotFrozen(nameof(SetFourthValue));
         mPosition = value;
+    }
+    /// <summary>
+    /// Makes the label and the four integer values read-only for the rest of this instance's life.
+    /// Every later call to one of their setters throws InvalidOperationException, even when the
+    /// given value equals the current one. Calling Freeze again has no further effect.
+    /// </summary>
+    /// <remarks>
+    /// Only the five values held by this class are covered. A derived type with values of its own
+    /// has to call EnsureNotFrozen in the members that change them.
+    /// </remarks>
+    public void Freeze()
+    {
+        mFrozen = true;
+    }
+    /// <summary>
+    /// Tells whether Freeze has been called on this instance.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return mFrozen;
+    }
+    /// <summary>
+    /// Returns a separate, frozen instance made by CreateCopy and leaves this one as it is, so the
+    /// result can serve as a key while this instance is still being edited.
+    /// </summary>
+    public RecordBase2 CreateFrozenCopy()
+    {
+        // Copies even when this instance is already frozen: a derived type may hold values that
+        // the flag does not guard, and sharing the instance would let those leak into the result.
+        RecordBase2 copy = CreateCopy();
+        copy.Freeze();
+        return copy;
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when this instance is frozen. Members that change a value
+    /// call it before they assign anything, so a refused call leaves the record untouched.
+    /// </summary>
+    /// <param name="memberName">Name of the calling member, used in the exception text.</param>
+    protected void EnsureNotFrozen(string memberName)
+    {
+        if (mFrozen)
+        {
+            throw new System.InvalidOperationException(memberName + " cannot be called because the record is frozen.");
+        }
     }
     public override string ToString()
     {
@@ -128,6 +185,9 @@
         // value by -1521134295 and adds that field's hash. For example, type hash 1 and name hash
         // 0 give -1521134295 after the first step. In the default unchecked context, overflow
         // wraps.
+        // The result follows the current field values, so a setter call changes it. A hash-based
+        // collection keeps the code it saw when the entry was added and would then miss the entry;
+        // Freeze rules that out for the five fields used here.
         return (((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(GetEqualityType()) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(mName)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(mStart)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(mEnd)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(mLength)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(mPosition));
     }
     public override bool Equals(object obj)
